When the watchdog relaunches the agent it never checks whether the relaunch worked. It fires off the launcher and moves on. On the path where the exit monitor gives no verdict, a failed launch is simply retried on the next pass, every few seconds, with no end. A launch that throws also ends up in the generic loop error log.

The watchdog should confirm that the agent really took its mutex within a short grace period. It should say clearly when a relaunch did not take hold. On the undirected path it should back off between attempts, with a cap, instead of hammering the launcher.

Today the watchdog loop polls the agent's mutex. When the mutex has been gone across a three-second re-check, the loop asks `exitMonitor.OnAgentGone` what to do. There are then two ways to relaunch. If the monitor returns an outcome with `Restart: true`, the loop waits out whatever is left of `RestartDelay`, checks once more, builds a `ProcessStartInfo` for `--autostart`, starts it, disposes the handle and calls `exitMonitor.OnRestarted`. If the monitor returns null and restarting is allowed, the loop builds the same `ProcessStartInfo` and starts it. In both cases the watchdog treats "the process was started" as the end of the story.

That is a weak signal. The target is `InstallPaths.LauncherOrSelf`, which is probably often a launcher that hands off to the agent and exits. So the child process living or dying says little about whether the agent came up. The only thing the rest of the file trusts as proof of life is the agent's named mutex, and `IsAgentRunning` exists to read it. A relaunch should be judged the same way.

The null-outcome path is where this hurts. Suppose the agent dies at startup before it takes its mutex: a broken install, a missing file, a crash in early initialisation. Then every pass sees the mutex missing, waits 3 s, gets null from the monitor and launches again. With the default 5 s poll, that is a launch roughly every eight seconds for as long as the machine is up, and each one logs the same warning. The monitor-directed path at least has `RestartDelay`. The fallback path has nothing.

There is also a smaller awkwardness. If `Process.Start` throws, for example because the launcher path is gone, the exception escapes to the loop's catch-all. It is logged as "Watchdog loop error", which hides what actually failed.

I want a single private routine that does the launch. It builds the same hidden `--autostart` start info as before and catches a failure to start, logging it as a failed agent launch. It then waits up to a grace period for `IsAgentRunning` to turn true, checking every 250 ms and waking early if the token is cancelled. It reports two things: whether a process was started at all, and whether the mutex appeared in time. Both launch sites use it, so the duplicated `ProcessStartInfo` line disappears, and any future change to how the agent is started happens in one place.

I considered watching the started process instead, through its exit code or `WaitForExit`. The launcher indirection makes that wrong. A launcher that exits with 0 after handing off looks exactly like a launcher that exits with 0 after the agent crashed. The mutex is what `IsWatchdogRunning`, `IsAgentRunning` and the UI already rely on, so the verification should rest on it too.

For the monitor-directed path I keep the monitor in charge of timing, because it already decides when to restart via `RestartDelay`, and a second backoff on top would fight it. That path now calls `exitMonitor.OnRestarted(restarting.Record)` only when a process was actually started. That matches today in practice: a throwing `Process.Start` already skipped `OnRestarted` because the exception left the block early. If the mutex does not appear within the grace period, the watchdog logs a warning that names the grace in seconds. The next pass then gives the monitor a fresh `OnAgentGone`, which is probably where repeated quick deaths are meant to be classified.

For the fallback path I add a consecutive-failure counter and an earliest-next-launch time. A launch that does not bring the mutex up increments the counter and pushes the next launch out by the poll interval times two to the power of the count, capped at five minutes. The exponent is clamped at 10 so the arithmetic cannot blow up. Until that time passes, the fallback branch does not launch; the loop still polls, still calls `exitMonitor.Watch()`, and still re-checks. A launch that does come up resets the counter and logs that the agent is running again.

The counter and the backoff time are also reset whenever a pass finds the agent running, however it got there. This covers an agent that was just slow and took its mutex after the grace ran out, and an agent that a user started by hand. To do that, the top-level `if (!IsAgentRunning())` becomes an if/else. The running branch does the reset, and the existing body moves unchanged into the else.

A worked example with the default 5 s poll and 15 s grace, for an agent that crashes before taking its mutex. Today the fallback path launches about every 8 s indefinitely. With the change, the first launch waits 15 s, fails, and sets the next attempt 10 s out. Further failures give gaps of 20, 40, 80 and 160 s. The sixth failure would be 320 s, so it is capped at 300 s, and every attempt after that stays at 300 s. For a healthy agent that briefly went away, the launch sees the mutex within the first few checks, `cameUp` is true, the counter stays at zero, and the only visible difference is an extra "Agent is running again" line.

The grace period becomes a trailing optional parameter `launchGrace` on `Run`, next to `poll`, defaulting to 15 s. Existing calls with three or four arguments compile and behave as before apart from the verification itself. Tests can pass a tiny grace, the same way they presumably already pass a tiny poll.

Some edge cases. With `poll` set to zero, the backoff computes to zero and the fallback path behaves much as it does today, except that each launch is still verified. Cancellation during the grace wait wakes immediately; the helper returns the current mutex state and the outer loop exits on its next condition check. A quit token that appears during the grace wait is not consulted inside the helper. The next pass sees it and returns, and the agent is probably told to close by the same token anyway. While the helper waits, the loop is blocked for up to the grace period, so `exitMonitor.Watch()` runs a little less often right after a relaunch. That seems acceptable because it runs again on the next pass.

The doc comment on `Run` needs to say that relaunches are verified and that the undirected path backs off, since the current text only says "relaunch it". The inline comment about only the monitor-directed path reporting back also gets a clause saying the report happens only once a process was actually started.

A test should pin down several things. A launch whose mutex never appears leads to increasing gaps between fallback attempts. A launch whose mutex appears resets the backoff. Finding the agent running between attempts also resets it. `OnRestarted` is not called when starting the process throws. A cancelled token cuts the grace wait short. The backoff arithmetic on its own should give 10, 20, 40 s and the 300 s cap for a 5 s poll.

@@ -8,6 +8,12 @@
 // The separate watchdog. The agent's proof of life is just its mutex; this second process watches it.
 public static class WatchdogMode
 {
+    // How long a relaunched agent gets to take its mutex before the launch counts as failed,
+    // how often that is checked meanwhile, and the longest pause between fallback launches.
+    private static readonly TimeSpan DefaultLaunchGrace = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan AgentCheckStep = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MaxLaunchBackoff = TimeSpan.FromMinutes(5);
+
     /// <summary>Is the agent holding its mutex? For the UI to decide whether to start it.</summary>
     public static bool IsAgentRunning()
     {
@@ -45,10 +51,12 @@
 
     /// <summary>
     /// Run as the watchdog: while no quit token is present, if the agent's mutex is gone, relaunch it.
+    /// Each relaunch is verified by waiting up to <paramref name="launchGrace"/> for the agent's mutex;
+    /// when the exit monitor gives no verdict, relaunches that do not take hold are backed off.
     /// Headless — no tray. Returns when cancelled, when a quit token appears, or at once if another
     /// watchdog already holds the mutex.
     /// </summary>
-    public static int Run(ILogger log, byte[] deviceSecret, CancellationToken ct, TimeSpan? poll = null)
+    public static int Run(ILogger log, byte[] deviceSecret, CancellationToken ct, TimeSpan? poll = null, TimeSpan? launchGrace = null)
     {
         // Owned from creation and held until Run returns; this mutex is the watchdog's proof of
         // life for IsWatchdogRunning.
@@ -57,6 +65,12 @@
 
         // With no poll given, the agent is checked every 5 s.
         var poll0 = poll ?? TimeSpan.FromSeconds(5);
+        // With no grace given, a relaunched agent has 15 s to take its mutex.
+        var grace = launchGrace ?? DefaultLaunchGrace;
+        // Consecutive fallback launches that did not bring the agent up, and the earliest time the
+        // fallback path may launch again.
+        var failedLaunches = 0;
+        var nextFallbackLaunch = DateTime.MinValue;
 
         var dataDir = EvralixPaths.DataDir;
         var exitMonitor = new AgentExitMonitor(
@@ -80,7 +94,13 @@
                 // tracking it between exits.
                 exitMonitor.Watch();
 
-                if (!IsAgentRunning())
+                if (IsAgentRunning())
+                {
+                    // The agent is up, however it got there; forget earlier failed launches.
+                    failedLaunches = 0;
+                    nextFallbackLaunch = DateTime.MinValue;
+                }
+                else
                 {
                     // Re-check after a beat: an update or an intentional close tears the mutex down too.
                     ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(3));
@@ -104,18 +124,33 @@
                             if (!IsAgentRunning() && !QuitToken.IsValid(deviceSecret))
                             {
                                 log.LogWarning("Agent is not running ({Class}); restarting it", ExitClasses.Code(restarting.Class));
-                                var psi = new ProcessStartInfo(InstallPaths.LauncherOrSelf, "--autostart") { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
-                                Process.Start(psi)?.Dispose();
-                                // Only the monitor-directed path reports the restart back with its
-                                // record.
-                                exitMonitor.OnRestarted(restarting.Record);
+                                if (LaunchAgent(log, grace, ct, out var cameUp))
+                                {
+                                    // Only the monitor-directed path reports the restart back with its
+                                    // record, and only once a process was actually started.
+                                    exitMonitor.OnRestarted(restarting.Record);
+                                    if (!cameUp)
+                                        log.LogWarning("Agent did not take its mutex within {Sec} s of the restart", (int)grace.TotalSeconds);
+                                }
                             }
                         }
-                        else if (outcome is null && restartAllowed)
+                        else if (outcome is null && restartAllowed && DateTime.UtcNow >= nextFallbackLaunch)
                         {
                             log.LogWarning("Agent is not running; restarting it");
-                            var psi = new ProcessStartInfo(InstallPaths.LauncherOrSelf, "--autostart") { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
-                            Process.Start(psi)?.Dispose();
+                            var launched = LaunchAgent(log, grace, ct, out var cameUp);
+                            if (launched && cameUp)
+                            {
+                                failedLaunches = 0;
+                                log.LogInformation("Agent is running again");
+                            }
+                            else
+                            {
+                                // No monitor verdict to pace us, so back off before the next attempt.
+                                failedLaunches++;
+                                var backoff = LaunchBackoff(poll0, failedLaunches);
+                                nextFallbackLaunch = DateTime.UtcNow + backoff;
+                                log.LogWarning("Agent did not come up after launch ({Count} in a row); next attempt in {Sec} s", failedLaunches, (int)backoff.TotalSeconds);
+                            }
                         }
                     }
                 }
@@ -126,6 +161,56 @@
             ct.WaitHandle.WaitOne(poll0);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Launch the agent hidden and wait up to <paramref name="grace"/> for its mutex to appear.
+    /// Returns whether a process was started at all; <paramref name="cameUp"/> says whether the
+    /// agent then took its mutex in time. The started process may be a launcher that exits at once,
+    /// so the mutex, not the process, is what counts.
+    /// </summary>
+    private static bool LaunchAgent(ILogger log, TimeSpan grace, CancellationToken ct, out bool cameUp)
+    {
+        cameUp = false;
+        try
+        {
+            var psi = new ProcessStartInfo(InstallPaths.LauncherOrSelf, "--autostart") { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden };
+            // Disposing the Process object only frees this side's handle; the child keeps running.
+            using var process = Process.Start(psi);
+            if (process is null)
+            {
+                log.LogWarning("Agent launch started no process");
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning(ex, "Could not launch the agent");
+            return false;
+        }
+        cameUp = WaitForAgent(grace, ct);
+        return true;
+    }
+
+    /// <summary>Wait up to <paramref name="grace"/> for the agent's mutex; cancellation cuts it short.</summary>
+    private static bool WaitForAgent(TimeSpan grace, CancellationToken ct)
+    {
+        var deadline = DateTime.UtcNow + grace;
+        while (!ct.IsCancellationRequested)
+        {
+            if (IsAgentRunning()) return true;
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) return false;
+            ct.WaitHandle.WaitOne(left < AgentCheckStep ? left : AgentCheckStep);
+        }
+        return IsAgentRunning();
+    }
+
+    /// <summary>The pause before the next fallback launch: the poll doubled per failure, capped.</summary>
+    private static TimeSpan LaunchBackoff(TimeSpan poll, int failures)
+    {
+        var factor = Math.Pow(2, Math.Min(failures, 10));
+        return TimeSpan.FromTicks((long)Math.Min(poll.Ticks * factor, MaxLaunchBackoff.Ticks));
     }
 
     /// <summary>
